A quiz question can carry any number of answers in its Buttons array, but the question view only ever shows the first two. A third or later answer is silently dropped: the player never sees it and can never pick it, so its Value and Action can't be reached. Questions with more than two answers should show every answer as its own button, with a click recording that answer and moving on just as the first two do. Those buttons should stack vertically so the labels stay readable. One- and two-answer questions should look and behave as they do today.

Today the view builds exactly two answer buttons in the constructor, btnAnswer1 in green and btnAnswer2 in blue, and puts them side by side in a horizontal StackLayout held in a local variable called stack. LoadQuestion copies the text of question.Buttons[0] onto the first button. If the array has fewer than two entries it hides the second button. Otherwise it copies question.Buttons[1] onto the second button. Nothing looks at the array past index 1. The click handlers call SetAnswer with 0 or 1, and SetAnswer uses that index to read the matching QuestionButton, store its Value and hand its Action to the page.

So the data model already supports more answers than the view does. QuestionItem.Buttons is an array with no length limit, and SetAnswer indexes it by position. The only limit is that the view hard-codes two controls. Take a question whose Buttons hold three entries with texts "Yes", "No" and "Maybe". Right now the player sees Yes and No, and the Maybe entry, with its Value and Action, can never be selected. With only one or two entries everything already works, and that behaviour has to stay the same.

I want one button per entry, and the index each button passes to SetAnswer has to match its position in question.Buttons. An obvious alternative is to drop btnAnswer1 and btnAnswer2 and build every button in a loop. That is cleaner in isolation, but those two are public fields, and code elsewhere in the program probably reaches into a QuizView through them, since every control on it is exposed that way. Removing them or making them optional would risk breaking that code. So I keep both fields exactly as they are built and wired now, and only create extra buttons for index 2 and up.

The extra buttons need a parent. Since stack is a local in the constructor, I promote it to a private field, answerStack, with the same settings: horizontal, FillAndExpand, spacing 10, padding 10. LoadQuestion can then reach it. LoadQuestion is only called from the constructor, after the two fixed buttons are already in the stack, so the extra buttons land after them in the right order.

For each extra entry, a small private method, AddAnswerButton, builds a Button with the same HorizontalOptions and Margin as the first two. It gives the button the entry's Text and hooks Clicked to a lambda that awaits SetAnswer(idx). Because idx is a parameter of that method, not a loop variable, each lambda captures its own copy. There is no risk of every button reporting the last index. For the text colour I alternate between the two colours the file already uses: even indices get Button.Green and odd ones get Button.Blue. This continues the pattern the first two set, green at 0 and blue at 1, and uses no new colour names that might not exist on the Button class.

Layout is the other half. Three or more buttons side by side in a horizontal stack squeeze each label into a thin column on a phone screen. So when Buttons.Length is greater than 2, LoadQuestion switches answerStack.Orientation to Vertical. The buttons already use FillAndExpand horizontally, so in a column each one spans the full width. With two entries the condition is false and the row stays horizontal. With one entry we never reach that branch, because the Length < 2 path hides btnAnswer2 and does nothing else. Both cases therefore look as they do today.

I also add a public readonly list, answerButtons, holding every answer button in order so that entry i always matches question.Buttons[i]. The constructor adds btnAnswer1 and btnAnswer2 to it, and AddAnswerButton adds the rest. This gives outside code one place to reach all answers, for example to disable them while the page moves on, without it needing to know how many there are. The name follows the file's style of lower-case public fields. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Threading.Tasks. When there is only one answer, btnAnswer2 is still in the list but hidden. I note that in the field's summary rather than pulling it out of the list, because btnAnswer2 stays a child of the stack either way.

Several comments become false and need mending. The file header says the view shows "one or two answer buttons". It should say one button per entry, mention the switch to a column at three or more, and keep the click description. The summary on SetAnswer says "idx 0 or 1 matches the clicked button". It should say that idx is the clicked button's position in question.Buttons. The rest of that summary, about selectedValue being set before ShowQuestion is awaited, stays true and stays as it is. The comment in LoadQuestion about needing at least one entry, and about index 1 never being requested when there is only one, is still accurate, so I leave it.

Callers need no changes. QuizPage builds views with new QuizView(this, questionItem), reads current.Question back, and keys views in a dictionary. The constructor signature, Question and SelectedValue all stay the same. ShowQuestion still receives this view and the chosen button's Action. The only new inputs it may now see are Actions from entries at index 2 and beyond, which it presumably already handles, since they are ordinary QuestionButton values from the same data.

A few edge cases come to mind. An empty Buttons array still throws at Buttons[0], exactly as documented today, and I don't change that. An entry with null Text gives a blank button, just as the first two would. SetAnswer reads question.Buttons[idx] at click time, so it indexes the same array the buttons were built from, and every idx a button can pass is below Length.

To check the example with values: with Buttons holding "Yes", "No" and "Maybe", the current code shows two buttons in a row and ignores Maybe. The new code shows Yes in green, No in blue and Maybe in green, stacked in a column. Tapping Maybe runs SetAnswer(2), which sets SelectedValue to Buttons[2].Value and passes Buttons[2].Action to ShowQuestion. With Buttons holding "Start" alone, both versions show a single green Start button in a horizontal row, with btnAnswer2 hidden.

A test should pin down these cases. With three or four entries, answerButtons.Count should equal Buttons.Length, and each button's Text should match its entry. The stack should be vertical exactly when Length is above 2. Clicking the button at position i should leave SelectedValue equal to Buttons[i].Value. For one and two entries, btnAnswer2's visibility and the horizontal orientation should match what the view does now.

@@ -1,9 +1,12 @@
 /*
  * Shows one quiz question: a title, an image, optional body text, an optional question line and
- * one or two answer buttons. The constructor builds the controls and fills them through
- * LoadQuestion. A click records that button's Value as SelectedValue, then passes this view and
- * the button's Action to the owning QuizPage's ShowQuestion.
+ * one answer button per entry in the question's Buttons. The constructor builds the controls and
+ * fills them through LoadQuestion. Up to two answers sit side by side; three or more are stacked
+ * vertically so every label stays readable. A click records that button's Value as
+ * SelectedValue, then passes this view and the button's Action to the owning QuizPage's
+ * ShowQuestion.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalraVio.core;
 using TalraVio.core.models;
@@ -23,7 +26,14 @@
         public Label lblQuestion;
         public Button btnAnswer1;
         public Button btnAnswer2;
+        /// <summary>
+        /// Every answer button in order, so entry i always matches question.Buttons[i].
+        /// btnAnswer1 and btnAnswer2 are always its first two entries; btnAnswer2 is hidden when
+        /// the question has only one answer.
+        /// </summary>
+        public readonly List<Button> answerButtons = new List<Button>();
 
+        StackLayout answerStack;
         QuizPage page;
         QuestionItem question;
         /// <summary>
@@ -63,19 +73,21 @@
             };
             Children.Add(lblQuestion);
 
-            var stack = new StackLayout()
+            answerStack = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 10,
                 Padding = 10
             };
-            Children.Add(stack);
+            Children.Add(answerStack);
 
             btnAnswer1 = new Button{ TextColor = Button.Green, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = 0 };
-            stack.Children.Add(btnAnswer1);
+            answerStack.Children.Add(btnAnswer1);
+            answerButtons.Add(btnAnswer1);
             btnAnswer2 = new Button{ TextColor = Button.Blue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = 0 };
-            stack.Children.Add(btnAnswer2);
+            answerStack.Children.Add(btnAnswer2);
+            answerButtons.Add(btnAnswer2);
 
             btnAnswer1.Clicked += BtnAnswer1_Clicked;
             btnAnswer2.Clicked += BtnAnswer2_Clicked;
@@ -108,11 +120,41 @@
             {
                 var button2 = question.Buttons[1];
                 btnAnswer2.Text = button2.Text;
+
+                // Answers beyond the second get their own buttons, and the row turns into a
+                // column so the labels are not squeezed side by side.
+                for (int idx = 2; idx < question.Buttons.Length; idx++)
+                {
+                    AddAnswerButton(idx, question.Buttons[idx]);
+                }
+
+                if (question.Buttons.Length > 2)
+                {
+                    answerStack.Orientation = StackOrientation.Vertical;
+                }
             }
         }
 
         /// <summary>
-        /// idx 0 or 1 matches the clicked button. selectedValue is set before ShowQuestion is
+        /// Builds the button for question.Buttons[idx] when idx is 2 or more; the first two
+        /// answers use btnAnswer1 and btnAnswer2. Colours alternate green and blue as the first
+        /// two do.
+        /// </summary>
+        private void AddAnswerButton(int idx, QuestionButton answer)
+        {
+            var btn = new Button {
+                TextColor = (idx % 2 == 0) ? Button.Green : Button.Blue,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0,
+                Text = answer.Text
+            };
+            btn.Clicked += async (sender, e) => await SetAnswer(idx);
+            answerStack.Children.Add(btn);
+            answerButtons.Add(btn);
+        }
+
+        /// <summary>
+        /// idx is the clicked button's position in question.Buttons. selectedValue is set before ShowQuestion is
         /// awaited, so SelectedValue already holds the answer while that call runs.
         /// </summary>
         async private Task SetAnswer(int idx)
